The generated header gives firmware one pin function macro per MFT pin and nothing broader. To bring up a unit, the user has to call each macro by name and revisit that list whenever a pin is enabled or removed. Forgetting one leaves a pin unrouted with no compile error.

Please also offer CyMft<n>_SetAllPinFuncs() for a whole unit, and CyMft<n>_SetPinFuncGroup_<kind>() for each of FRT, OCU, ICU, ADCMP, WFG and NZCL, so inputs and outputs can be switched at different times. They must always exist, even with no pins to set. The existing per-pin macros must stay exactly as they are.

GeneratePinDefineMacros walks the blocks in order, asks each one for its pins, and writes a single define per pin. For unit 0 and a pin called X, the header gets CyMft0_SetPinFunc_X() mapped to CYDEV_SetPinFunc__CyMft0__CyMft0_X(). After the last block it writes a blank line and stops. Nothing in the output ties the pins of a unit together.

That pushes the work of tracking pins onto the firmware author. The generator knows the complete set at the moment it writes the macros, but throws that knowledge away. If somebody enables one more pin, a new macro appears in the header and the firmware compiles happily without calling it. The opposite case is louder but still a nuisance: removing a pin takes its macro away, and the hand-written call no longer resolves.

The natural place to fix this is the same method, because the set of pins is already being enumerated there. I keep the per-pin defines as they are and remember each macro call as it is written. Once the loop is done I write the combined macros from what I have remembered. Building them from the same string that goes into the define means the two cannot drift apart in spelling.

A unit-wide macro alone would cover the common case, but it forces every pin to switch at once. With motor control hardware it is reasonable to route the inputs early and hold the outputs back until the waveform side is set up. So I also want one macro per kind of block. The kinds are the ones the constructor already builds: FRT, OCU, ICU, ADCMP, WFG and NZCL.

To decide the kind of a block I test its type. I could instead cut the kind out of the data key, but that key is a storage and lookup value, and leaning on its layout for generated C names would couple two unrelated things. Counting positions in the block list would be worse, since the class already warns that the generators depend on block order, and I do not want to add another dependency of that sort. Type tests hold whatever the order is.

If a new kind of block is introduced later, the type test does not recognise it and gives null. Its pins then still go into the unit-wide macro and only lack a group of their own. That is the milder failure of the two possible ones, and I put a reminder in the class summary so whoever adds the kind knows where to name it.

The body of a combined macro needs care because it contains several statements. I wrap the calls in do { ... } while (0), so that a user can write CyMft0_SetAllPinFuncs(); after an if without braces and get what they expect. Each pin call sits on its own continued line, which keeps the header readable when a unit has many pins. The closing line carries no backslash, so the define ends there.

Take unit 0 with something configured, where an OCU block reports pin X and a WFG block reports pin Y. Today the output is the heading comment, the defines for CyMft0_SetPinFunc_X() and CyMft0_SetPinFunc_Y(), and a blank line. With the change those two defines come out with the same text, followed by the combined ones. CyMft0_SetAllPinFuncs() calls X and then Y, CyMft0_SetPinFuncGroup_OCU() calls only X, CyMft0_SetPinFuncGroup_WFG() calls only Y, and the other four groups have empty bodies.

I deliberately write the empty groups too. If CyMft0_SetPinFuncGroup_ICU() existed only while an ICU pin was enabled, firmware calling it would stop compiling as soon as the last such pin was turned off, which is the very upkeep I am trying to remove. An empty do and while pair costs nothing at run time. The price is seven extra macros per unit in the header, even where nobody uses them.

A unit with nothing to configure is a special case. GenerateInsts skips the whole MFT when ShouldConfigure is false, so no pin of that unit ends up in the design. The per-pin defines are harmless there, because a macro that is never used never expands. A combined macro that named such pins would break the build when called. So I read ShouldConfigure once before the loop and collect calls only when it is true. For unit 1 with no configured block, CyMft1_SetAllPinFuncs() therefore expands to an empty statement, whatever the blocks report as pins.

Within a configured unit I trust each block to report only pins that it also places. That is probably so, since the existing per-pin macros would be useless otherwise, but it still has to be checked against the block classes. If some block reports a pin that it does not place, the combined macro would refer to a device macro that is missing, and the right cure would be in that block rather than here.

Two blocks can also report the same pin name, for instance if an input is shared by several WFG blocks. The present loop then writes the same define twice, which C accepts because the two are identical, and I leave that alone. In a combined macro a repeat would mean calling the same function twice, so I drop duplicates there. The first occurrence decides the place, so the calls follow block order. If the sharing blocks are of different kinds, the call appears once in each of their groups.

The names must not clash with what is generated already. Every per-pin macro starts with CyMft, the number and then SetPinFunc followed by an underscore. SetAllPinFuncs and SetPinFuncGroup both differ from that before the underscore, so no pin name can produce either of them. The method keeps its signature, and CyMftModel goes on calling it with the same string builder, so nothing else in the program has to move. The summary on ShouldConfigure says who relies on it, and since there is now a second user I extend it, along with the file comment on generation.

A test should pin four things. The per-pin defines for a configured unit are unchanged in text and order. The unit-wide macro contains each pin call exactly once, including when two blocks share a pin, and each group holds only the pins of its own kind. All seven combined macros are present with empty bodies when ShouldConfigure is false. Finally, every line of a combined macro except its last ends in a backslash with nothing after it, because a trailing space there gives compiler warnings or, with some tools, a broken define.

@@ -4,8 +4,9 @@
  * settings live in a nested dictionary under this unit's own key, and each block reads and writes
  * its own entries there. Property access finds one block by its data key. Header and source
  * generation walk the blocks in order and insert one shared ICU data object right after the ICU
- * run. Instance generation creates the MFT instance and three nets, then lets each block add
- * instances wired to those nets.
+ * run. Pin macro generation writes one macro per pin, then combined macros that set all pins of
+ * one block kind or of the whole unit. Instance generation creates the MFT instance and three
+ * nets, then lets each block add instances wired to those nets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// The code generators depend on the block order set in the constructor: all ICU blocks must be
-	/// contiguous and followed by at least one non-ICU block.
+	/// contiguous and followed by at least one non-ICU block. The pin group macros go by block type
+	/// instead, so a new kind of block needs a name in PIN_GROUPS and a case in GetPinGroup.
 	/// </summary>
 	internal class CyMftData
 	{
@@ -49,6 +51,22 @@
 		internal const string DTTIX_TERM_NAME = "DTTIX";
 		internal const string IC_TERM_NAME = "IC";
 		internal const string RTO_TERM_NAME = "RTO";
+		
+		private const string FRT_PIN_GROUP = "FRT";
+		private const string OCU_PIN_GROUP = "OCU";
+		private const string ICU_PIN_GROUP = "ICU";
+		private const string ADCMP_PIN_GROUP = "ADCMP";
+		private const string WFG_PIN_GROUP = "WFG";
+		private const string NZCL_PIN_GROUP = "NZCL";
+		
+		/// <summary>
+		/// The block kinds that get a pin group macro, in the order the macros are written. The
+		/// names become part of the generated macro names, so firmware depends on them.
+		/// </summary>
+		private static readonly string[] PIN_GROUPS =
+		{
+			FRT_PIN_GROUP, OCU_PIN_GROUP, ICU_PIN_GROUP, ADCMP_PIN_GROUP, WFG_PIN_GROUP, NZCL_PIN_GROUP
+		};
 		
 		/// <summary>
 		/// Has the form "MFT &lt;num&gt;"; it is the key of this unit's nested dictionary inside
@@ -137,6 +155,40 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the entry of PIN_GROUPS that the block's pins belong to. An unknown kind of block
+		/// returns null; its pins are then set only by the macro for the whole unit.
+		/// </summary>
+		private static string GetPinGroup(CyMftBlock block)
+		{
+			if (block is CyFrtChBlock)
+			{
+				return FRT_PIN_GROUP;
+			}
+			if (block is CyOcuChBlock)
+			{
+				return OCU_PIN_GROUP;
+			}
+			if (block is CyIcuChBlock)
+			{
+				return ICU_PIN_GROUP;
+			}
+			if (block is CyAdcmpChBlock)
+			{
+				return ADCMP_PIN_GROUP;
+			}
+			if (block is CyWfgChBlock)
+			{
+				return WFG_PIN_GROUP;
+			}
+			if (block is CyNzclBlock)
+			{
+				return NZCL_PIN_GROUP;
+			}
+
+			return null;
+		}
+		
 		public CyMftData(uint num, NorleNo.Common.Db.DeviceDb.Catalog.ICyDcDevice device, CyMftModel resModel)
 		{
 			Number = num;
@@ -401,28 +453,72 @@
 		
 		/// <summary>
 		/// Writes one macro per pin per block. For example, Number 0 and pin "X" give "#define
-		/// CyMft0_SetPinFunc_X() CYDEV_SetPinFunc__CyMft0__CyMft0_X()".
+		/// CyMft0_SetPinFunc_X() CYDEV_SetPinFunc__CyMft0__CyMft0_X()". The combined macros
+		/// "CyMft0_SetAllPinFuncs()" and "CyMft0_SetPinFuncGroup_FRT()" and so on follow; they are
+		/// always written, with an empty body when there is no pin to set.
 		/// </summary>
 		internal void GeneratePinDefineMacros(StringBuilder sb)
 		{
 			sb.AppendLine("/*Pin function macros*/");
 			
-			foreach (var block in m_blocks)
-			{
+			// GenerateInsts adds no pins for an MFT with nothing to configure, so the combined
+			// macros must not refer to any pin in that case.
+			bool hasPlacedPins = ShouldConfigure;
+			// Pin group (key) and pin macro call (value), in block order.
+			var pinCalls = new List<KeyValuePair<string, string>>();
+			
+			foreach (var block in m_blocks)
+			{
+				var pinGroup = GetPinGroup(block);
+				
 				foreach (var pin in block.GetPins())
 				{
+					var pinCall = string.Format("CyMft{0}_SetPinFunc_{1}()", Number, pin);
+					
 					sb.Append("#define ")
-						.AppendFormat("CyMft{0}_SetPinFunc_{1}()", Number, pin)
+						.Append(pinCall)
 						.Append(" ")
 						.AppendFormat("CYDEV_SetPinFunc__CyMft{0}__CyMft{0}_{1}()", Number, pin)
 						.AppendLine();
+					
+					if (hasPlacedPins)
+					{
+						pinCalls.Add(new KeyValuePair<string, string>(pinGroup, pinCall));
+					}
 				}
 			}
 			
+			AppendCombinedPinMacro(sb, string.Format("CyMft{0}_SetAllPinFuncs()", Number),
+			                       pinCalls.Select(c => c.Value));
+			
+			foreach (var pinGroup in PIN_GROUPS)
+			{
+				var groupName = pinGroup;
+				AppendCombinedPinMacro(sb, string.Format("CyMft{0}_SetPinFuncGroup_{1}()", Number, groupName),
+				                       pinCalls.Where(c => c.Key == groupName).Select(c => c.Value));
+			}
+			
 			sb.AppendLine();
 		}
 		
 		/// <summary>
+		/// Writes a macro that makes each of the given calls once. The do/while wrapper lets
+		/// firmware use it like a single statement.
+		/// </summary>
+		private static void AppendCombinedPinMacro(StringBuilder sb, string macro, IEnumerable<string> pinCalls)
+		{
+			sb.Append("#define ").Append(macro).AppendLine(" do { \\");
+			
+			// Blocks may share a pin, which needs to be set only once.
+			foreach (var pinCall in pinCalls.Distinct())
+			{
+				sb.Append("\t").Append(pinCall).AppendLine("; \\");
+			}
+			
+			sb.AppendLine("} while (0)");
+		}
+		
+		/// <summary>
 		/// For example, Number 2 and "ICU_InternData" give "Mft2_ICU_InternData".
 		/// </summary>
 		internal string GenerateVarName(string postFix)
@@ -432,7 +528,7 @@
 
 		/// <summary>
 		/// True as soon as any block needs configuration; GenerateInsts uses it to skip the whole
-		/// MFT otherwise.
+		/// MFT otherwise, and GeneratePinDefineMacros to leave the combined pin macros empty.
 		/// </summary>
 		internal bool ShouldConfigure
 		{
